Running the rules and categories migration against a mailbox that already has some of them does not work well. Every source rule is copied again, so a second run leaves each rule in the destination inbox twice. Every source category is added again even when the destination already has one of that name. A repeated run should bring over only what is missing, leave the destination's own rule or category of the same name as it is, and still finish as Completed. The created counts should cover only items really added, and the source's default category should still be applied.

CopyOutlookRules walks the hidden items of the source inbox, and for each one whose class is "IPM.Rule.Message" it adds a new hidden item to the destination inbox, fills it with CopyTo and saves it. Nothing in that path looks at what the destination inbox already holds. The step is therefore only right the first time it meets an empty destination. Any later run, for instance one started because a single rule failed, writes a complete second set.

Duplicate rules are not just untidy. A rule that forwards or moves mail and exists twice can act twice, and the user has to work out which copy to delete. The statistics hide the problem as well, because NumberOfRulesCreated goes up for each copy and the step ends Completed, so a run that doubles everything looks like a perfect one.

CopyCategories has the same blind spot. It calls destinationCategories.Add for every source category without asking whether the name is taken. I cannot tell from this code whether Add refuses an existing name or stores a second entry, and neither answer is good. If it throws, categoryAddFailed becomes true and the whole step stays Failed, although the destination has exactly what the user needs. If it does not throw, the list gains a twin. This can matter on a first run too, since a mailbox may start out with stock categories. CopyCategories is also called from two places with different source stores and the same destination, so overlapping lists are probably a normal case.

The missing idea is the same in both steps: compare with the destination by name before adding. For rules, the name comes from GetRuleMessageName with the subject as a stand-in. Today that name only serves the log lines. Once it decides something, both sides must derive it identically, so I move the fallback into GetRuleName and use it for source and destination messages alike.

A plain set of names is not enough for rules. Nothing here suggests that rule names are unique, and two source rules may both be called "Invoices" with different conditions. With a set that only knows the destination's names, a destination holding one "Invoices" would swallow both source rules, and one of them would be silently lost. So CountRulesByName records how many rules the destination has under each name, and MatchExistingRule uses up one of them for each source rule it matches.

Take a source with "Invoices" and "Travel" and a destination that already has "Invoices". Under the present lines both are saved, NumberOfRulesInSource and NumberOfRulesCreated each rise by 2, and the destination ends with three rules, two of them named "Invoices". Under the new lines "Invoices" matches the existing one, only "Travel" is added, the source count still rises by 2, the created count rises by 1, and the destination ends with two rules.

Now take two source rules named "Invoices" and a destination with one. The count for that name starts at 1, the first source rule takes it to 0, and the second finds nothing left and is copied. The destination ends with two, as the source has. With an empty destination both are copied just as today, because the counts are taken before the loop adds anything, so a rule copied a moment ago cannot stand in for the next one.

A rule can end up with neither a name nor a subject. I do not want all such rules to match each other, since that would drop rules that have nothing in common, so an empty name never counts as a match and the rule is copied as it is now. The price is that a nameless rule can still be duplicated by a second run. Given the choice between a spare copy and a missing rule, the spare copy is the safer outcome.

Matching by name alone means that a rule edited in the destination keeps its edits. The alternative is to compare rule contents or replace the destination's version. Comparing would mean interpreting stored rule data this code only ever copies whole, and replacing would throw away changes the user made after moving. Keeping the destination's version is the conservative reading of a repeated migration, and I apply the same principle to the colour and shortcut of an existing category.

For categories a set of names suffices, because a category is looked up by its name; the code that picks the default already does so. That code compares with ==, so ReadCategoryNames uses an ordinal set to keep one notion of sameness within the method. With a source of "Red Category" and "Project X" and a destination that has "Red Category", today Add is called twice, and if it refuses the first, the step ends Failed. Afterwards Add is called once, NumberOfCategoriesCreated rises by 1, and the step can end Completed.

The default category needs no new logic. It is found by name in a fresh read of the destination list, and a category that was left alone is in that list just as much as one just added. The source's default is therefore still applied, including on a repeated run. I only adjust the comment there so that it covers both origins.

Reading the destination first brings a new way to fail, and I keep it narrow. If one hidden item or one category cannot be read, a warning is logged and the others are still counted; the worst result is a duplicate, which is what happens today anyway. If the destination inbox cannot be enumerated at all, the exception reaches the existing outer catch, and the rules step stays Failed. Each object read is released within its iteration, as the existing loops do.

The visible difference for whoever reads the statistics is that the created count can now be lower than the source count while the status is Completed. That is the honest meaning of the two numbers, but any report that treats the gap as an error has to be checked. The signatures of both methods stay as they are, so the existing calls compile unchanged. Each step also logs how many items were already present, which explains the gap to anyone reading the log.

A test should run each step twice against the same destination and check that the second run adds nothing, leaves the created counts alone and ends Completed. For rules it should also pin the case of two source rules sharing a name with one destination rule, and the nameless rule that is always copied. For categories it should check that an existing category keeps its colour, that a new one beside it is added, and that the default is still set when the default category was already there.

@@ -2,7 +2,8 @@
  * Migrates per-mailbox settings through Redemption RDO objects as part of the RedemptionManager
  * class: it reads autocomplete nicknames from a source session into EmailData, checks whether
  * Outlook already has a given profile loaded, records the default Deleted Items and Sent Items
- * folder IDs, copies inbox rule messages and categories between stores, and copies a few Exchange
+ * folder IDs, copies inbox rule messages and categories between stores (leaving out those the
+ * destination already holds under the same name), and copies a few Exchange
  * calendar options. The rules, categories and calendar-options steps first mark their
  * DetailedResults entry Failed and only raise it to Completed when their success test passes, so
  * an exception partway through leaves Failed. Progress is reported through UpdateProgress with a
@@ -428,8 +429,9 @@
         #region Copy Rules
         /// <summary>
         /// Copies each hidden inbox message whose class is exactly "IPM.Rule.Message"
-        /// (case-sensitive Equals) into a new hidden item in the destination inbox. The status goes
-        /// to Completed only if every rule copied and nothing failed outside the loop;
+        /// (case-sensitive Equals) into a new hidden item in the destination inbox, unless the
+        /// destination already holds a rule of that name. The status goes to Completed only if
+        /// every rule was copied or already present and nothing failed outside the loop;
         /// NumberOfRulesInSource counts every rule seen, NumberOfRulesCreated only those saved.
         /// </summary>
         private void CopyOutlookRules(RDOStore sourceStore, RDOExchangeMailboxStore destStore, ClientMigrationStatistics statistics, DetailedResults detailedMigrationResults)
@@ -442,40 +444,50 @@
                 RDOFolder inboxSource = sourceStore.GetDefaultFolder(rdoDefaultFolders.olFolderInbox);
                 RDOFolder inboxDestination = destStore.GetDefaultFolder(rdoDefaultFolders.olFolderInbox);
 
+                // Counted before anything is added, so a rule copied by this run is never taken
+                // for one that was already there.
+                Dictionary<string, int> unmatchedRules = CountRulesByName(inboxDestination);
+                int rulesAlreadyPresent = 0;
+
                 foreach (RDOMail source in inboxSource.HiddenItems)
                 {
                     string messageClass = source.MessageClass;
                     if (messageClass.Equals("IPM.Rule.Message"))
                     {
                         statistics.NumberOfRulesInSource += 1;
-                        // The rule name is used only in log lines; the subject stands in when the
-                        // helper returns null or empty.
-                        string ruleName = _redemptionHelper.GetRuleMessageName(source);
-                        if (String.IsNullOrEmpty(ruleName))
-                        {
-                            ruleName = source.Subject;
-                        }
+                        // The rule name decides whether the destination already has the rule, and
+                        // identifies it in the log lines.
+                        string ruleName = GetRuleName(source);
                         string ruleInfo = source.ToString();
-                        try
-                        {
-                            // A new hidden item is created, filled with CopyTo and saved; a
-                            // failure at any of these steps marks the whole step failed but the
-                            // loop goes on with the next rule.
-                            RDOMail destination = inboxDestination.HiddenItems.Add("IPM.Rule.Message");
-                            source.CopyTo(destination);
-                            destination.Save();
-                            statistics.NumberOfRulesCreated++;
-                            ClientAppLogging.Log(string.Format("Add hidden message {0} {1}", messageClass, ruleName), TraceEventType.Verbose);
-                        }
-                        catch (Exception e)
-                        {
-                            success = false;
-                            ClientAppLogging.Log(string.Format("Failed to migrate hidden message {0} {1}", messageClass, ruleName), e, TraceEventType.Error, 2000448);
+                        if (MatchExistingRule(unmatchedRules, ruleName))
+                        {
+                            rulesAlreadyPresent++;
+                            ClientAppLogging.Log(string.Format("Skipping hidden message {0} {1} - already present in destination", messageClass, ruleName), TraceEventType.Verbose);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                // A new hidden item is created, filled with CopyTo and saved; a
+                                // failure at any of these steps marks the whole step failed but
+                                // the loop goes on with the next rule.
+                                RDOMail destination = inboxDestination.HiddenItems.Add("IPM.Rule.Message");
+                                source.CopyTo(destination);
+                                destination.Save();
+                                statistics.NumberOfRulesCreated++;
+                                ClientAppLogging.Log(string.Format("Add hidden message {0} {1}", messageClass, ruleName), TraceEventType.Verbose);
+                            }
+                            catch (Exception e)
+                            {
+                                success = false;
+                                ClientAppLogging.Log(string.Format("Failed to migrate hidden message {0} {1}", messageClass, ruleName), e, TraceEventType.Error, 2000448);
+                            }
                         }
                     }
                     // Every hidden item is released, whether or not it was a rule.
                     _redemptionHelper.SafeReleaseComObject(source);
                 }
+                ClientAppLogging.Log(string.Format("{0} rules were already present in destination", rulesAlreadyPresent), TraceEventType.Verbose);
                 _redemptionHelper.SafeReleaseComObject(inboxSource);
                 _redemptionHelper.SafeReleaseComObject(inboxDestination);
 
@@ -491,13 +503,71 @@
                 DetailedResultsHelper.UpdateStatusInDetailedResults(detailedMigrationResults, "Rules", WebServiceConstants.Actions.ActionStatus.Completed);
             }
         }
+
+        /// <summary>
+        /// Returns the name of a rule message; the subject stands in when the helper returns null
+        /// or empty, so the result is null or empty only when both are missing.
+        /// </summary>
+        private string GetRuleName(RDOMail rule)
+        {
+            string ruleName = _redemptionHelper.GetRuleMessageName(rule);
+            return String.IsNullOrEmpty(ruleName) ? rule.Subject : ruleName;
+        }
+
+        /// <summary>
+        /// Counts the rule messages of an inbox under each name. Rules without a name, and items
+        /// that cannot be read, are left out.
+        /// </summary>
+        private Dictionary<string, int> CountRulesByName(RDOFolder inbox)
+        {
+            var rulesByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (RDOMail item in inbox.HiddenItems)
+            {
+                try
+                {
+                    if (item.MessageClass.Equals("IPM.Rule.Message"))
+                    {
+                        string ruleName = GetRuleName(item);
+                        if (!String.IsNullOrEmpty(ruleName))
+                        {
+                            int count;
+                            rulesByName.TryGetValue(ruleName, out count);
+                            rulesByName[ruleName] = count + 1;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    ClientAppLogging.Log("Unable to read hidden message in destination inbox", e, TraceEventType.Warning);
+                }
+                _redemptionHelper.SafeReleaseComObject(item);
+            }
+            return rulesByName;
+        }
+
+        /// <summary>
+        /// Returns true when a destination rule of this name is still unmatched, and uses it up, so
+        /// that two source rules sharing a name need two destination rules to both be left out.
+        /// </summary>
+        private static bool MatchExistingRule(Dictionary<string, int> unmatchedRules, string ruleName)
+        {
+            int count;
+            if (String.IsNullOrEmpty(ruleName) || !unmatchedRules.TryGetValue(ruleName, out count) || count == 0)
+            {
+                return false;
+            }
+
+            unmatchedRules[ruleName] = count - 1;
+            return true;
+        }
         #endregion
 
         #region Copy Categories
         /// <summary>
         /// Reads the source store's category list, picking the RDO store type from the store kind,
-        /// adds each category to the destination, sets the destination default category by name,
-        /// and saves the store. Status becomes Ignored when no source list could be read, Completed
+        /// adds each category whose name the destination lacks, sets the destination default
+        /// category by name, and saves the store. A category the destination already has keeps its
+        /// color and shortcut. Status becomes Ignored when no source list could be read, Completed
         /// only when every add and the save succeeded, and stays Failed otherwise.
         /// </summary>
         private void CopyCategories(RDOStore sourceStore, RDOExchangeMailboxStore destStore, ClientMigrationStatistics statistics, DetailedResults detailedMigrationResults)
@@ -561,13 +631,23 @@
                 try
                 {
                     RDOCategories destinationCategories = destStore.Categories;
+                    HashSet<string> existingCategoryNames = ReadCategoryNames(destinationCategories);
+                    int categoriesAlreadyPresent = 0;
                     foreach (RDOCategory category in sourceCategories)
                     {
                         // Counted before the add, so NumberOfCategoriesInSource includes
-                        // categories that then fail to copy.
+                        // categories that then fail to copy or are already in the destination.
                         statistics.NumberOfCategoriesInSource++;
                         try
                         {
+                            if (existingCategoryNames.Contains(category.Name))
+                            {
+                                categoriesAlreadyPresent++;
+                                ClientAppLogging.Log(String.Format("Skipping category {0} - already present in destination", category.Name), TraceEventType.Verbose);
+                                _redemptionHelper.SafeReleaseComObject(category);
+                                continue;
+                            }
+
                             // A failing category is logged and keeps the step Failed; the
                             // remaining categories are still copied and the store saved.
                             destinationCategories.Add(category.Name, category.Color, category.ShortcutKey);
@@ -589,9 +669,11 @@
                         _redemptionHelper.SafeReleaseComObject(category);
                     }
 
+                    ClientAppLogging.Log(String.Format("{0} categories were already present in destination", categoriesAlreadyPresent), TraceEventType.Verbose);
+
                     // The default is matched by name against a fresh read of the destination
-                    // categories, which includes those just added; the first match becomes the
-                    // default and the loop stops without releasing it.
+                    // categories, which includes those just added and those already there; the
+                    // first match becomes the default and the loop stops without releasing it.
                     RDOCategory sourceDefaultCategory = sourceCategories.DefaultCategory;
                     if (sourceDefaultCategory != null)
                     {
@@ -644,6 +726,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names in a category list, compared case-sensitively like the default
+        /// category lookup. A category that cannot be read is left out.
+        /// </summary>
+        private HashSet<string> ReadCategoryNames(RDOCategories categories)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (RDOCategory category in categories)
+            {
+                try
+                {
+                    names.Add(category.Name);
+                }
+                catch (Exception e)
+                {
+                    ClientAppLogging.Log("Unable to read category in destination", e, TraceEventType.Warning);
+                }
+                _redemptionHelper.SafeReleaseComObject(category);
+            }
+            return names;
+        }
+
         #endregion
 
         #region Copy Calendar Options
